Every time the levitation highlights are cleared, all their marker objects are destroyed, and the next highlight builds a full new set from the prefab. Highlighting and clearing alternate while a piece levitates, so the board keeps creating and discarding nearly identical objects, which costs allocation and garbage collection during play. Please let markers survive a clear and serve again for later highlights, looking just as a new one would. The set of highlighted cells must read as it does today. Hidden markers may stay in the scene between highlights, but none may outlive the controller's teardown.

Today a marker lives exactly as long as one highlight. The highlight handler calls Object.Instantiate on m_cellPrefab for each new cell, moves the result to the board position with z forced to -4f, and stores it in m_cells. ClearAll then calls Object.Destroy on every marker that is still alive and empties the dictionary. Nothing carries over, so the next highlight starts from zero.

That is wasteful because the objects hardly differ. They all come from the same prefab, and the only thing the handler sets on them is a position. Highlight and clear events probably alternate quickly while a piece levitates, so the cost lands during play. Instantiating and destroying GameObjects is among the more expensive routine things to do in Unity, and it leaves garbage behind.

Take a highlight of three cells A, B and C, then a clear, then a highlight of four cells B, C, D and E. Under the present lines that is three Instantiate calls, three Destroy calls and four more Instantiate calls, so seven objects for at most four visible marks. With reuse, the first highlight creates three, the clear hides three, and the second highlight takes those three back and creates only one. Four objects exist in total, and nothing is destroyed until teardown.

I want a clear to deactivate the markers and put them on a stack of spares, m_spareMarkers, and placement to draw from that stack before it instantiates. I considered keeping hidden markers in m_cells under their old cells, which would save moving a marker when the same cell comes back. But HighlightedCells returns m_cells.Keys, so hidden entries would be reported as highlighted unless that property filtered them. A separate collection keeps the meaning of m_cells intact: a key there is a cell that is marked now.

The other option is to compare the new cells with the old ones and touch only the difference. That does not fit two separate events: when the clear arrives, the handler does not know what will be highlighted next, and the marks have to disappear in case nothing is. Hiding at the clear and reusing at the highlight needs no such knowledge and leaves both events as they are.

A reused marker has to be indistinguishable from a fresh one. Position is set on every placement anyway. Rotation and scale are not set today, because a new instance takes them from the prefab, but a spare may have been turned or scaled by something on it while it was shown, and being deactivated halfway through an animation would freeze it in that state. So a spare takes localRotation and localScale from m_cellPrefab again. I do that and the move before SetActive(true), so that it never appears at its old cell and anything that reacts to being enabled already finds it in the right place.

There is a limit to this. Awake and Start do not run a second time on a reused object, only OnEnable does. If the prefab carries a script or effect that sets itself up in Start, or changes a child or a material as it goes, it would not begin afresh. For a plain cell marker that is probably no concern, but the prefab still has to be checked in the editor for it.

Markers can also be destroyed by something else, for example when their scene goes away. ClearAll already copes with this through Unity's null comparison, and that check now also keeps a dead object off the stack. A spare can die while it waits, though, so TakeSpareMarker pops until it finds a live one and returns null when the stack runs out. The caller then instantiates, so a dead spare costs nothing more than a Pop.

The stack needs no size limit. A new object is created only when no live spare remains, so the number of live markers never exceeds the largest number of cells that have been shown at one time. In the example that is four, however often the two highlights alternate. Board cells bound it in turn, which makes a cap or a trimming rule more code than it is worth.

Teardown is where this could go wrong. OnDestroy currently relies on ClearAll to destroy what is on screen, and once ClearAll only hides, that alone would leave every marker behind as an inactive object. GameBoardRenderer creates the controller and calls its OnDestroy, so the right place is there: ClearAll first turns all shown markers into spares, then DestroySpareMarkers destroys the whole stack and empties it. Both listeners are already gone by then, so no event can bring a marker back.

What callers see hardly changes. HighlightedCells is empty after a clear and holds the placed cells after a highlight, as now. The one difference is in the scene: hidden markers remain there between highlights, so code that searches for inactive objects would find them. A marker also vanishes at once on SetActive(false), whereas Object.Destroy takes effect at the end of the frame, which does no harm here. The header comment says that a clear destroys every marker, so it has to be reworded as well.

A play mode test should highlight A, B and C, clear, then highlight B, C, D and E, and check that four marker objects exist in total, all active, each at its cell's position with z at -4. Between the two highlights it should find HighlightedCells empty and three inactive markers. Further cases worth pinning down are a spare that was scaled while shown and comes back at the prefab's scale, a spare destroyed by hand before the next highlight, and OnDestroy called with both shown and hidden markers, after which none are left once the frame ends.

@@ -1,8 +1,9 @@
 /*
  * Marks board cells by listening on the global EventDispatcher. A highlight event places one
- * marker object at each new cell's board position and records it by cell, and a clear event
- * destroys every marker. The owner must call OnDestroy to unsubscribe and remove the markers that
- * are still on screen.
+ * marker object at each new cell's board position and records it by cell. A clear event hides
+ * every marker and keeps it as a spare, and later highlights use up the spares before they create
+ * new objects. The owner must call OnDestroy to unsubscribe and destroy all markers, both the ones
+ * still on screen and the spares.
  */
 using System.Collections.Generic;
 using Sellevo.Core;
@@ -20,6 +21,10 @@
     /// One marker per cell. Its keys are what HighlightedCells reports.
     /// </summary>
     private readonly Dictionary<CellPoint, GameObject> m_cells = new Dictionary<CellPoint, GameObject>();
+    /// <summary>
+    /// Hidden markers left over from earlier highlights. None of them belongs to a cell.
+    /// </summary>
+    private readonly Stack<GameObject> m_spareMarkers = new Stack<GameObject>();
 
     public LevitationCellsController(GameBoardRenderer gameBoardRenderer)
     {
@@ -34,6 +39,9 @@
         LeakWatcher.Instance.Dtor(this);
     }
 
+    /// <summary>
+    /// The cells that are marked now. Spare markers do not count.
+    /// </summary>
     public IEnumerable<CellPoint> HighlightedCells
     {
         get { return m_cells.Keys; }
@@ -46,7 +54,9 @@
     {
         EventDispatcher.Instance.RemoveListener<HighlightLevitationCellsEvent>(OnHighlightLevitationCellsEvent);
         EventDispatcher.Instance.RemoveListener<ClearAllLevitationCellsEvent>(OnClearAllLevitationCellsEvent);
+        // ClearAll turns the markers on screen into spares, so this order destroys all of them.
         ClearAll();
+        DestroySpareMarkers();
     }
 
     private void OnHighlightLevitationCellsEvent(HighlightLevitationCellsEvent e)
@@ -72,13 +82,52 @@
                 continue;
             }
 
-            var cell = Object.Instantiate(m_cellPrefab);
-            var position = (Vector3) m_gameBoardRenderer.GetCellWorldPositionInUnits(p);
-            // The fixed z replaces whatever depth the board position had.
-            position.z = -4f;
-            cell.transform.position = position;
-            m_cells.Add(p, cell);
+            m_cells.Add(p, PlaceMarker(p));
         }
+    }
+
+    /// <summary>
+    /// Shows a marker at the cell, a spare one if there is any and a new one otherwise.
+    /// </summary>
+    private GameObject PlaceMarker(CellPoint p)
+    {
+        var position = (Vector3) m_gameBoardRenderer.GetCellWorldPositionInUnits(p);
+        // The fixed z replaces whatever depth the board position had.
+        position.z = -4f;
+
+        var marker = TakeSpareMarker();
+        if (marker == null)
+        {
+            marker = Object.Instantiate(m_cellPrefab);
+            marker.transform.position = position;
+            return marker;
+        }
+
+        // A spare may have been turned or scaled while it was shown, so it takes the prefab's
+        // values again. All of this happens before it is shown, so it never appears at its old cell.
+        marker.transform.position = position;
+        marker.transform.localRotation = m_cellPrefab.transform.localRotation;
+        marker.transform.localScale = m_cellPrefab.transform.localScale;
+        marker.SetActive(true);
+        return marker;
+    }
+
+    /// <summary>
+    /// Returns a hidden marker, or null if no live one is left.
+    /// </summary>
+    private GameObject TakeSpareMarker()
+    {
+        while (m_spareMarkers.Count > 0)
+        {
+            var marker = m_spareMarkers.Pop();
+            // A spare destroyed elsewhere while it waited is dropped.
+            if (marker != null)
+            {
+                return marker;
+            }
+        }
+
+        return null;
     }
 
     private void OnClearAllLevitationCellsEvent(ClearAllLevitationCellsEvent e)
@@ -93,7 +142,8 @@
             // A marker already destroyed elsewhere compares equal to null in Unity and is skipped.
             if (cell != null)
             {
-                Object.Destroy(cell);
+                cell.SetActive(false);
+                m_spareMarkers.Push(cell);
             }
         }
 
@@ -101,4 +151,17 @@
         // would throw.
         m_cells.Clear();
     }
+
+    private void DestroySpareMarkers()
+    {
+        foreach (var marker in m_spareMarkers)
+        {
+            if (marker != null)
+            {
+                Object.Destroy(marker);
+            }
+        }
+
+        m_spareMarkers.Clear();
+    }
 }
